The component tests each pin down a single happy case, so several behaviours they rely on are never checked. The gradient is only tried on heights 0 to 10, where stretching across the quad's own extremes and using the raw height give the same answer. The drift is only tried from one start point, with its bounds written as fixed numbers. Piece naming is never tried with a missing first page, two-digit course and piece numbers, or ten or more pages. These cases should be covered so that a regression in any of them fails the suite.

The gradient test builds seven vertices at heights 0, 10 and 5 and expects colours 0, 255 and 127. Its comment says the 5 vertex sits "between the extremes", so the intent is that the colour follows where a vertex lies between the lowest and highest vertex of the mesh. Heights 0 to 10 cannot tell that apart from a gradient that scales the raw height over a fixed span of ten, or one that assumes the mesh starts at zero. The test would pass against either, so it does not pin down the intended behaviour.

I want a second gradient case with a shifted and wider range: the same triangle layout spanning y -20 to 20, with a seventh vertex at y 0. If the component works as the first test's comment suggests, -20 gives 0, 20 gives 255 and 0 gives 127, the same 127.5 cut down as before, and alpha is 255. A gradient that uses raw height would fail on the negative vertices. I am inferring the min-to-max behaviour from the comment and the test name, not from the component, so the new test states that contract in its own comment. In the new case all seven input vertices are coloured 9, so the only way to get the expected colours is for them to be replaced.

I thought about folding both gradient cases into a Theory over a height array. The first test gives its seventh vertex the default colour rather than 9, and it has a careful comment of its own, so I leave it as it is and write the shifted case as a separate Fact. The two bodies are close, but each reads on its own.

The drift test starts the cloud at (100, 50) and checks that every target lies in [80, 120] by [30, 70]. Those bounds are the start point plus or minus 20 written out by hand. A drift that ignored its start position and always wandered around (100, 50) would pass, because the only start tried is (100, 50). The comment "within 20 units of the start point (100, 50)" shows the real rule is relative to wherever the object begins.

I turn that Fact into a Theory that takes startX and startY, keep (100, 50) as the first InlineData so the original case runs unchanged, and add (-40, -300). The range checks become startX - 20 to startX + 20 and startY - 20 to startY + 20. For the first case that is still 80 to 120 and 30 to 70, so nothing loosens. For the new case the target x must lie in [-60, -20] and y in [-320, -280]. The new point is far from the old one and negative on both axes, so a drift with a fixed centre or a sign slip cannot pass. Assert.InRange with a float actual value and float bounds infers float, as the int literals did before. The per-frame step checks, the rest checks and the count of two rests stay the same. The method name stays, so anything that filters tests by name still finds it.

The frame budget of 2000 frames at 0.05 seconds is set to see two rests from (100, 50). The move rules do not depend on where the cloud starts, only on the distance to the target, and that is at most 20 units per axis in both cases. The same budget should therefore be enough from (-40, -300). I am assuming the component stores its centre in local coordinates, as the test already does, so a far-off start point needs no other setup.

For MusicResourcePath the one test covers book 1, course 2, piece 3 with pages 01, 02 and 04, and expects the list to stop at 02. Two edge cases of the same rule are missing. One is a piece whose first page is missing: by the "stop at the first missing page" rule the list should be empty even when later pages exist. The other is numbers that are already two digits wide, and page numbers past 09, where a padding bug such as a fixed leading zero or a single-digit page format would show. Book 1 course 11 piece 12 should give the folder Config0111 and the base name Book1Score1112. Pages 01 through 11 should give eleven files in order, ending _10.png and _11.png.

Writing the empty page files is a loop of create-directory and write-bytes, and three tests will need it. I move it into a private static helper that takes the folder, the piece base name and the two-digit page strings. The existing test calls it with "01", "02", "04" and keeps its comment about page 03. The files it creates are the same as before, so its assertions do not change.

For the empty case I write pages 02 and 03 only. I check that xmlPath is still Config0102/Book1Score0203.xml, so the paths do not depend on pages existing, and use Assert.Empty on pngList. The current test compares pngList to an array with Assert.Equal, so it is at least an enumerable of strings and Assert.Empty accepts it. If the component returns null rather than an empty list, this test would fail on that. I think that is right for a rule described as a list that stops.

For the two-digit case I build the page strings with ToString("00") for 1 to 11 and pass the same list to the helper and to the expected paths. That keeps the expected names tied to the files actually written. I compare with expected.ToArray(), because the existing test already compares an array against pngList. I keep the book at 1: the existing names show the book written as "01" in the folder but as "1" in the file name, and I have no case that says how a two-digit book behaves.

The header comment describes one quad, one reflection run and one naming check, and that becomes false, so I widen it to name two height ranges, more than one start point, and pieces with no pages or with ten or more. The drift comment that names (100, 50) also changes, because the start point is now a parameter. None of this touches the components or drops an assertion. Each original check still runs with the same values, and the new cases are stricter versions of the rules the old comments already state.

@@ -1,7 +1,8 @@
 /*
- * Checks three components outside any scene. Gradient's vertex colouring is tested on a hand-made
- * quad, DriftAnimations' wandering by reading its private fields through reflection frame by
- * frame, and MusicResourcePath's file naming against files made in a fresh data folder.
+ * Checks three components outside any scene. Gradient's vertex colouring is tested on hand-made
+ * quads at two height ranges, DriftAnimations' wandering by reading its private fields through
+ * reflection frame by frame from more than one start point, and MusicResourcePath's file naming
+ * against files made in a fresh data folder, including pieces with no pages and with ten or more.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,11 +44,41 @@
     }
 
     [Fact]
-    public void DriftAnimationsMovesToAPointInItsRangeAndComesToRest()
+    public void GradientStretchesAcrossTheQuadsOwnHeights()
+    {
+        Player.Fresh();
+        Gradient gradient = new GameObject("label").AddComponent<Gradient>();
+        VertexHelper vh = new VertexHelper();
+        List<UIVertex> quad = new List<UIVertex>();
+        // The same shape moved to span y -20 to 20, with a seventh vertex at y 0 halfway between.
+        // Colours depend on where a vertex sits between the lowest and highest ones, not on its
+        // raw height, so this must colour just like the quad from 0 to 10.
+        foreach (float y in new float[] { -20, 20, 20, 20, -20, -20, 0 })
+        {
+            quad.Add(new UIVertex { position = new Vector3(0, y, 0), color = new Color32(9, 9, 9, 9) });
+        }
+        vh.AddUIVertexTriangleStream(quad);
+
+        gradient.ModifyMesh(vh);
+
+        List<UIVertex> result = new List<UIVertex>();
+        vh.GetUIVertexStream(result);
+        Assert.Equal(7, result.Count);
+        foreach (UIVertex v in result)
+        {
+            byte expected = v.position.y == -20 ? (byte)0 : v.position.y == 20 ? (byte)255 : (byte)127;
+            Assert.Equal(new[] { expected, expected, expected, (byte)255 }, new[] { v.color.r, v.color.g, v.color.b, v.color.a });
+        }
+    }
+
+    [Theory]
+    [InlineData(100f, 50f)]
+    [InlineData(-40f, -300f)]
+    public void DriftAnimationsMovesToAPointInItsRangeAndComesToRest(float startX, float startY)
     {
         Player.Fresh();
         GameObject go = new GameObject("cloud");
-        go.transform.localPosition = new Vector3(100, 50, 0);
+        go.transform.localPosition = new Vector3(startX, startY, 0);
         DriftAnimations drift = go.AddComponent<DriftAnimations>();
         // The private fields are looked up by name, so renaming targetPoint or moveIng breaks this
         // test.
@@ -62,9 +93,9 @@
             UnityEngine.Driver.Engine.Frame(0.05f);
             Vector3 pos = go.transform.localPosition;
             Vector3 aim = (Vector3)target.GetValue(drift);
-            // Each target stays within 20 units of the start point (100, 50).
-            Assert.InRange(aim.x, 80, 120);
-            Assert.InRange(aim.y, 30, 70);
+            // Each target stays within 20 units of the start point, wherever that point is.
+            Assert.InRange(aim.x, startX - 20, startX + 20);
+            Assert.InRange(aim.y, startY - 20, startY + 20);
             // No axis moves more than one unit in a single frame.
             Assert.InRange(System.Math.Abs(pos.x - last.x), 0, 1);
             Assert.InRange(System.Math.Abs(pos.y - last.y), 0, 1);
@@ -84,13 +115,8 @@
     public void MusicResourcePathNamesThePieceFilesAndStopsAtTheFirstMissingPage()
     {
         string data = Player.Fresh();
-        string folder = Path.Combine(data, "Config0102");
-        Directory.CreateDirectory(folder);
         // Page 03 is missing, so the list must end at 02 even though 04 exists.
-        foreach (string page in new[] { "01", "02", "04" })
-        {
-            File.WriteAllBytes(Path.Combine(folder, "Book1Score0203_" + page + ".png"), new byte[0]);
-        }
+        WritePages(Path.Combine(data, "Config0102"), "Book1Score0203", "01", "02", "04");
 
         MusicResourcePath path = MusicResourcePath.GetMusicResourcePath(1, 2, 3);
 
@@ -101,4 +127,53 @@
         Assert.Equal(data + "/Config0102/Book1Score0203.db", path.dbPath);
         Assert.Equal(new[] { data + "/Config0102/Book1Score0203_01.png", data + "/Config0102/Book1Score0203_02.png" }, path.pngList);
     }
+
+    [Fact]
+    public void MusicResourcePathListsNoPagesWhenTheFirstIsMissing()
+    {
+        string data = Player.Fresh();
+        // Pages 02 and 03 exist but 01 does not, so not a single page is listed.
+        WritePages(Path.Combine(data, "Config0102"), "Book1Score0203", "02", "03");
+
+        MusicResourcePath path = MusicResourcePath.GetMusicResourcePath(1, 2, 3);
+
+        Assert.Equal(data + "/Config0102/Book1Score0203.xml", path.xmlPath);
+        Assert.Empty(path.pngList);
+    }
+
+    [Fact]
+    public void MusicResourcePathKeepsTwoDigitNumbersAndPagesPastNine()
+    {
+        string data = Player.Fresh();
+        List<string> pages = new List<string>();
+        for (int page = 1; page <= 11; page++)
+        {
+            pages.Add(page.ToString("00"));
+        }
+        WritePages(Path.Combine(data, "Config0111"), "Book1Score1112", pages.ToArray());
+
+        MusicResourcePath path = MusicResourcePath.GetMusicResourcePath(1, 11, 12);
+
+        // Course 11 and piece 12 already have two digits and are written as they are; pages 10
+        // and 11 follow 09 in order.
+        Assert.Equal(data + "/Config0111/Book1Score1112.xml", path.xmlPath);
+        Assert.Equal(data + "/Config0111/Book1Score1112.mp3", path.mp3Path);
+        Assert.Equal(data + "/Config0111/Book1Score1112.db", path.dbPath);
+        List<string> expected = new List<string>();
+        foreach (string page in pages)
+        {
+            expected.Add(data + "/Config0111/Book1Score1112_" + page + ".png");
+        }
+        Assert.Equal(expected.ToArray(), path.pngList);
+    }
+
+    // Makes an empty page file for each two-digit page number given, so that only the names matter.
+    private static void WritePages(string folder, string piece, params string[] pages)
+    {
+        Directory.CreateDirectory(folder);
+        foreach (string page in pages)
+        {
+            File.WriteAllBytes(Path.Combine(folder, piece + "_" + page + ".png"), new byte[0]);
+        }
+    }
 }
